A support ticket can say how long ago it was updated, but not how long ago its last message arrived. The messages themselves only offer an absolute local timestamp. Someone working through a queue or reading a conversation has to do the subtraction themselves to see how long a person has been waiting.

Make a relative age available for a ticket's last message and for each message, in the same Persian wording as the update age. It must agree with the local time shown for the same message, and be blank when a ticket has no last message time. The existing update age must read exactly as it does today.

The ticket model already knows how to describe an age. UpdatedAtRelative subtracts UpdatedAt from the current UTC time and returns "الان" under one minute, then whole minutes, whole hours and whole days, and a plain date from 30 days on. That wording is locked inside one property getter and tied to UpdatedAt. A message has only CreatedAtLocal, an absolute timestamp, and the last message time on a ticket is just a stored summary with no age text to go with it.

The update age is not a safe substitute for the last message age. UpdatedAt is its own stored value, and it probably also moves when a status or priority changes, so a ticket can look fresh although nobody has written in it for days. The two ages answer different questions, and I want both available from the model, next to the display texts that TicketConversationWindow already takes from it, such as StatusFa and PriorityFa.

The simplest route would be to copy the getter twice, but then three sets of thresholds and Persian phrases could drift apart. I prefer to turn the body into one static method, FormatAge, on SupportTicketInfo and let all three properties call it. It stays internal, because views only need the finished texts. A separate helper type would also work, but for one short method used by two neighbouring classes it adds more than it gives.

The delicate part is DateTimeKind. The present getter calls ToUniversalTime, which reads an Unspecified value as local time. CreatedAtLocal calls ToLocalTime, which reads the same kind of value as UTC. Passing CreatedAt straight to the shared method would therefore let one message contradict itself. Take a machine at UTC+03:30 and a message stored as 09:00 with Unspecified kind, looked at when it is 09:05 UTC. CreatedAtLocal gives 12:30, which is five minutes ago on that clock. The raw value would be converted to 05:30 UTC, and the age would come out as "3 ساعت پیش".

So the new message properties convert with ToLocalTime first and hand the result over. That value has Local kind, so ToUniversalTime inside FormatAge brings it back to 09:00 UTC and the text becomes "5 دقیقه پیش". Values already marked Utc or Local come out at the right instant as well. It also settles the fallback for old messages: the method formats whatever it receives, so a message 40 days old shows its local date, the same day that CreatedAtLocal shows.

UpdatedAtRelative must not shift, so it passes UpdatedAt untouched. An Unspecified UpdatedAt is still read as local time, and the date from 30 days on is still formatted from the stored value. A ticket updated 25 hours ago reads "1 روز پیش" before and after. I could bring this property into line with the others too, but that would change what existing screens show for Unspecified values, and whether such values ever arrive here depends on how the clients parse dates, which still has to be checked. I would rather keep that as a separate decision and say in a comment why the callers differ.

A ticket may have no last message time. The new ticket property then returns an empty string, so a view can bind it without a special case and no invented age appears. A timestamp slightly ahead of the local clock gives a negative difference, which falls under the first check and reads "الان", just as the update age does now. The comment calling the LastMessage fields stored summaries needs a small correction, since the new age text is computed from one of them, and so does the file's opening description.

Tests should go through the public properties. I would pin an empty text for a missing last message time, a five-minute-old message for both Utc and Unspecified kinds, and a 40-day-old message whose date matches the start of CreatedAtLocal. The Unspecified case only proves something on a machine whose zone is not UTC. For UpdatedAtRelative, one value in each range guards the wording. Because the method reads the clock directly, inputs should sit well inside a range and not on its edge.

@@ -1,8 +1,9 @@
 /*
  * Support tickets, their messages, counts by state, and a detail bundle of one ticket with its
  * messages. SupportTicketInfo maps Status, Priority and Category through fixed cases to Persian
- * text and colors, passes unknown values through, and gives a relative age since the last update.
- * SupportTicketMessageInfo picks its sender text and colors from IsAdmin alone.
+ * text and colors, passes unknown values through, and gives relative ages since the last update
+ * and the last message. SupportTicketMessageInfo picks its sender text and colors from IsAdmin
+ * alone and words its own age the same way.
  * SupportTicketDetailDto starts with an empty ticket and an empty list, so neither is null before
  * it is filled.
  */
@@ -23,8 +24,8 @@
     public DateTime UpdatedAt { get; set; }
     public DateTime? ClosedAt { get; set; }
     /// <summary>
-    /// MessageCount and the LastMessage fields are stored summaries, not derived from any message
-    /// list here.
+    /// MessageCount and the settable LastMessage fields are stored summaries, not derived from any
+    /// message list here. LastMessageAtRelative is computed from LastMessageAt.
     /// </summary>
     public int MessageCount { get; set; }
     public string? LastMessagePreview { get; set; }
@@ -82,24 +83,27 @@
     };
 
     public string CreatedAtLocal => CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-    public string UpdatedAtRelative
+    public string UpdatedAtRelative => FormatAge(UpdatedAt);
+
+    /// <summary>
+    /// Empty when the ticket has no last message time.
+    /// </summary>
+    public string LastMessageAtRelative =>
+        LastMessageAt is { } at ? FormatAge(at.ToLocalTime()) : string.Empty;
+
+    internal static string FormatAge(DateTime value)
     {
-        get
-        {
-            // UpdatedAt is converted to UTC before the subtraction. ToUniversalTime treats a value
-            // of Unspecified kind as local time, while the ToLocalTime calls in these models treat
-            // such a value as UTC.
-            var diff = DateTime.UtcNow - UpdatedAt.ToUniversalTime();
-            if (diff.TotalMinutes < 1) return "الان";
-            if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} دقیقه پیش";
-            if (diff.TotalHours < 24) return $"{(int)diff.TotalHours} ساعت پیش";
-            // Ages are truncated per unit, so 59 seconds reads as now and 25 hours as 1 day. From
-            // 30 days on, the date is shown instead.
-            if (diff.TotalDays < 30) return $"{(int)diff.TotalDays} روز پیش";
-            // The date is formatted from UpdatedAt as stored, without the UTC conversion used for
-            // the age.
-            return UpdatedAt.ToString("yyyy-MM-dd");
-        }
+        // ToUniversalTime treats a value of Unspecified kind as local time, while ToLocalTime
+        // treats it as UTC. Message times are passed through ToLocalTime first, so their age agrees
+        // with the local time shown for them. UpdatedAt is passed as stored.
+        var diff = DateTime.UtcNow - value.ToUniversalTime();
+        if (diff.TotalMinutes < 1) return "الان";
+        if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} دقیقه پیش";
+        if (diff.TotalHours < 24) return $"{(int)diff.TotalHours} ساعت پیش";
+        // Ages are truncated per unit, so 59 seconds reads as now and 25 hours as 1 day. From
+        // 30 days on, the date is shown instead, formatted from the value as passed in.
+        if (diff.TotalDays < 30) return $"{(int)diff.TotalDays} روز پیش";
+        return value.ToString("yyyy-MM-dd");
     }
 }
 
@@ -125,6 +129,11 @@
     public string BorderColor => IsAdmin ? "#8B5CF6" : "#3B82F6";
 
     public string CreatedAtLocal => CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// Worded like the ticket ages, and based on the same local time as CreatedAtLocal.
+    /// </summary>
+    public string CreatedAtRelative => SupportTicketInfo.FormatAge(CreatedAt.ToLocalTime());
 }
 
 /// <summary>
